On the score-prediction card, when one pick's description wraps onto more lines than the other's, the two buttons of the pair end up at different heights, with a gap under the shorter one. Both buttons in a pair should always be equally tall, with their text still wrapping in full.

CreateSelectionItem puts each ButtonEx inside its own VerticalStackLayout and assigns the grid column to that wrapper. A vertical stack gives a child only the height the child asks for, however tall the stack itself becomes. The button text comes from the bound Description and uses LineBreakMode.WordWrap, so the height a button asks for depends on how long its text is. Nothing passes the height of the taller side on to the shorter one.

Suppose the left description fits on one line and its button measures 44 units, while the right one wraps and measures 62. The two items probably share a single grid row, so that row becomes 62 high and both wrappers fill it. The left button still stays at 44, leaving 18 empty units beneath it. Once the button is itself the grid child with VerticalOptions set to Fill, it is arranged to the full 62, the same as its neighbour. When both descriptions need 44, both buttons are 44 before and after.

The wrapper holds nothing but the button, so dropping it is simpler than swapping it for another container. Switching LineBreakMode to truncation would also level the heights, but it would hide part of the pick. A fixed HeightRequest would have to guess the longest description and would break with larger fonts. I set Fill on the button directly, because a local value wins over whatever vertical alignment the style might carry. If the style fixes a height, that would still limit the stretch, so the left and right styles need a check.

The column has to move from the wrapper to the button, otherwise both buttons would land in column 0 on top of each other. The method is private and its result probably only goes into the pair's grid, so returning ButtonEx should suit its callers. A layout test should pair a short description with a wrapping one, in both orders, and assert equal button heights and columns 0 and 1.

@@ -142,11 +142,13 @@
         return selectionGrid;
     }
 
-    private VerticalStackLayout CreateSelectionItem(string pairPath, string itemName, string styleKey, int column)
+    /// <summary>
+    /// Builds one pick button for the given grid column. The button is meant to be a direct child
+    /// of the pair's grid: a vertical stack around it would hold it at its own text height, and
+    /// the two buttons would differ whenever only one description wraps.
+    /// </summary>
+    private ButtonEx CreateSelectionItem(string pairPath, string itemName, string styleKey, int column)
     {
-        var item = new VerticalStackLayout();
-        Grid.SetColumn(item, column);
-
         // For example, "SelectionPair1" and "LeftItem" give "SelectionPair1.LeftItem", so the
         // button text binds to SelectionPair1.LeftItem.Description.
         string itemPath = pairPath + "." + itemName;
@@ -163,9 +165,12 @@
         button.SetBinding(Button.BorderColorProperty, new Binding(pairPath + ".MandatoryPickStatus", converter: (IValueConverter)FindResource("MandatoryPickStatusColorConverter")));
         button.SetBinding(Button.CommandProperty, itemPath + ".ToggleSelectedCommand");
         button.LineBreakMode = LineBreakMode.WordWrap;
-        item.Children.Add(button);
+        // Wrapped text can make one button of the pair taller. Filling the row stretches the other
+        // one to the same height.
+        button.VerticalOptions = LayoutOptions.Fill;
+        Grid.SetColumn(button, column);
 
-        return item;
+        return button;
     }
 
     /// <summary>
